When a Mail.dat set is opened, extended, saved or disposed, several things pass silently. One of several headers is picked, files in the set get no stream, a requested record kind gets none, and Save writes nothing for an unhandled extension. Someone looking into a missing table or an unsaved set has no trace of the cause. The log should show which header, version and record files were taken, what was left out, what was created, where the set was written, and whether it was saved before its temp folder goes. Results and exceptions must stay as they are.

The class already has an NLog logger, but the comment on the field says it serves only the unzip helper, for debug tracing. Everything that decides what the set looks like afterwards happens elsewhere and leaves no trace. So the need is not for a new facility but for the existing logger to speak at the points where the class makes a choice that a caller cannot see from the outside.

The first such choice is the header. Initialize takes the first result of Directory.GetFiles for *.hdr, and the comment there admits that with several headers the pick depends on file-system order. Take a zip that unpacks to JOB1.hdr, JOB2.hdr and JOB2.pbc, and suppose JOB1.hdr comes first. Today MDFileName becomes JOB1, JOB2.pbc is never looked for, and the caller simply finds PBC null. Nothing tells them that a second header was there.

With the new lines the pick is the same, because I keep the array that GetFiles returns and still take its first element. The difference is a warning saying that two headers were found, which one is used and what all of them are called. Later, two more warnings name JOB2.hdr and JOB2.pbc as files without a stream because their base name is not JOB1. A support person can then see the cause from the log alone.

If no header is found at all, hdrName is null and the StreamReader constructor throws about a null path. That exception stays, since callers may depend on it, but an error line now comes before it with the source path, the folder and what the folder does hold. The same place gets a warning for a resolved file type that is neither the header nor the zip one, as nothing is copied for it and the missing header is then the consequence.

The version is the next silent decision. Four characters are read from offset 8, and they select the whole table list. For a header starting JOB0000122-1 the result is '22-1', and a debug line now states that together with the header's length. When the header is too short, the exception says the file is empty, which is misleading for a header of, say, 5 bytes. I leave the exception text alone and log the real length beside it, together with the 12 bytes that are needed.

In the loop over the tables, a kind whose file is absent gets no entry, which is correct and normal. I collect the names of opened files and of absent kinds and report them once after the loop, rather than writing a line for every table. One information line then gives the set, its version and the opened files, and the absent kinds go to debug because most sets probably lack many of them.

The more interesting list is the reverse one: files that are in the folder but were not opened. They have either another base name or an extension that no table of this version produces. I compare the names in the folder with the opened names, ignoring case, so that on Windows JOB1.PBC opened as JOB1.pbc is not reported. On a case-sensitive file system File.Exists fails for JOB1.pbc when only JOB1.PBC is there, so the name never enters the opened list and the file is rightly reported.

I considered building these lists from Files after the loop instead of collecting them on the way. That would mean reading kinds through the dictionary's indexer, and whether a read of a missing kind leaves an entry behind still has to be checked. Save and Dispose call Dispose on every value, so a stray null entry could do harm. Two local lists carry no such risk and do not touch Files.

CreateFile returns null in two quite different situations: the kind already has a stream, or the version's table list has no such kind. The merge code calls CreateFile for kinds such as WSR and ignores what comes back, so the second case shows up only later as a null stream at the point of writing. I therefore log a warning for the unknown kind, with the version, and only a debug line when a stream already exists, which is harmless. Opening an existing file and creating an empty one also each get a debug line.

Those calls sit inside the lock on Files. The else branch belongs to the if statement that the lock guards, so it runs under the lock as well. NLog loggers are safe to use from several threads, and there is at most one line per call here, so the cost of holding the lock slightly longer is small compared with creating a file.

Save has a similar gap. For FilePath ending in .dat the switch matches nothing, nothing is written, and the path is still returned as though all went well. The new default branch warns and the return value stays the same. For .hdr each copied file gets a debug line with its size, followed by a summary with the count. If File.Copy throws halfway, those debug lines show which files had already reached the destination, which matters because the copy overwrites in place. A call with Files still null now warns and still returns null.

On Dispose the temp folder is deleted whether or not Save ran. I want the log to say which, so Save remembers the folder it wrote, and Dispose compares it with TempFolder. A plain boolean would be simpler, but it would stay true if the same instance were initialized again with a fresh folder, and the trace would then be wrong. The message is debug only: code that merely reads a set, as the validation does, has no reason to save, and a warning there would be noise.

I do not catch anything new. Logging and rethrowing around the copy or the delete would repeat the exception that the caller receives anyway. What is missing is the context before a failure and the cases where there is no failure at all. The messages keep the bracketed method name that the present trace lines use, so existing log filters probably continue to work.

A test can attach an in-memory NLog target and pin the levels. A set with two headers gives a warning naming both while MDFileName is still the first; a foreign file gives a warning and no stream; CreateFile for a kind the version lacks gives a warning and null; Save with an unhandled extension warns and returns FilePath. An ordinary set with one header and only known files should give no warning from opening through disposal, otherwise the warnings lose their value.

@@ -238,9 +238,14 @@
             set { Files[Enumerations.MDFiles.WSR] = value; }
         }
         /// <summary>
-        /// Used only by the unzip helper for debug tracing.
+        /// Traces how the set is opened, extended, saved and deleted; warnings mark files and
+        /// requests that are passed over without an exception.
         /// </summary>
         private Logger logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// The TempFolder that Save last wrote to FilePath; read only for the trace in Dispose.
+        /// </summary>
+        private string savedTempFolder;
         #endregion
 
         #region Public
@@ -278,11 +283,26 @@
             {
                 UnzipOriginalMailDatSet(filePath, TempFolder);
             }
+            else
+            {
+                logger.Warn($"[{nameof(Initialize)}] {file.GetType().Name} is neither a header nor a zip file, nothing is placed in {TempFolder}");
+            }
 
 
             // A .hdr must exist by now; the first one found gives MDFileName, so with several
-            // headers the pick depends on file-system order.
-            string hdrName = Directory.GetFiles(TempFolder, "*.hdr").FirstOrDefault();
+            // headers the pick depends on file-system order, and a warning names them all.
+            string[] hdrNames = Directory.GetFiles(TempFolder, "*.hdr");
+            string hdrName = hdrNames.FirstOrDefault();
+            if (hdrNames.Length == 0)
+            {
+                var found = string.Join(", ", Directory.GetFiles(TempFolder).Select(f => Path.GetFileName(f)));
+                logger.Error($"[{nameof(Initialize)}] No .hdr file in {TempFolder} for {filePath}; files there: '{found}'");
+            }
+            else if (hdrNames.Length > 1)
+            {
+                var found = string.Join(", ", hdrNames.Select(f => Path.GetFileName(f)));
+                logger.Warn($"[{nameof(Initialize)}] {hdrNames.Length} headers in {filePath} ({found}), only {Path.GetFileName(hdrName)} is used");
+            }
             MDFileName = Path.GetFileNameWithoutExtension(hdrName);
             using (var stream = new StreamReader(hdrName, Encoding.ASCII))
             {
@@ -295,12 +315,19 @@
                     stream.BaseStream.Seek(8, SeekOrigin.Begin);
                     stream.ReadBlock(buf, 0, 4);
                     Version = new string(buf);
+                    logger.Debug($"[{nameof(Initialize)}] Header {Path.GetFileName(hdrName)} has {stream.BaseStream.Length} bytes, version '{Version}'");
                 }
                 else
+                {
+                    logger.Error($"[{nameof(Initialize)}] Header {Path.GetFileName(hdrName)} has {stream.BaseStream.Length} bytes, at least 12 are needed to read the version");
                     throw new ArgumentException("filePath", ".HDR filer is empty");
+                }
             }
 
             Files = new DefaultDictionary<Enumerations.MDFiles, FixedFileStream<ColumnDefinition>>();
+            // Both lists only feed the log: file names that got a stream and kinds without a file.
+            var opened = new List<string>();
+            var absent = new List<string>();
             // Each table's kind gives its file extension, e.g. kind SEG looks for MDFileName.seg
             // in the temp folder.
             var tables = MailDatCore.GetTablesForVersion(null, Version);
@@ -315,8 +342,14 @@
                 if (File.Exists(filenameFull))
                 {
                     Files.Add(table.TableNameType, new FixedFileStream<ColumnDefinition>().Initialize(table).OpenFile(filenameFull));
-                }
-            }
+                    opened.Add(Path.GetFileName(filenameFull));
+                }
+                else
+                {
+                    absent.Add(table.TableNameType.ToString());
+                }
+            }
+            LogOpenedFiles(opened, absent);
 
             // Runs after Files is filled, so overrides can already use the streams.
             OnInitialize(filePath);
@@ -389,6 +422,7 @@
                         if (File.Exists(filenameFull))
                         {
                             Files.Add(table.TableNameType, result = new FixedFileStream<ColumnDefinition>().Initialize(table).OpenFile(filenameFull));
+                            logger.Debug($"[{nameof(CreateFile)}] {file}: opened existing file {filenameFull}");
                         }
                         else
                         {
@@ -396,9 +430,20 @@
                             // this method.
                             var strm = File.Create(filenameFull);
                             Files.Add(table.TableNameType, result = new FixedFileStream<ColumnDefinition>().Initialize(table).OpenStream(strm));
+                            logger.Debug($"[{nameof(CreateFile)}] {file}: created empty file {filenameFull}");
                         }
                     }
                 }
+                // A caller that ignores the null meets it only when it uses the stream, so the
+                // cause is named here.
+                if (result == null)
+                {
+                    logger.Warn($"[{nameof(CreateFile)}] {file}: version '{Version}' has no such record kind, set {MDFileName} gets no stream for it");
+                }
+            }
+            else
+            {
+                logger.Debug($"[{nameof(CreateFile)}] {file}: set {MDFileName} already has a stream, nothing is created");
             }
             return result;
         }
@@ -488,19 +533,59 @@
                     // name.
                     case ".hdr":
                         var dest = Path.GetDirectoryName(FilePath);
+                        var copied = 0;
                         foreach(var filename in Directory.GetFiles(TempFolder, MDFileName + ".*"))
-                            File.Copy(filename, Path.Combine(dest, Path.GetFileName(filename)), true);
+                        {
+                            var target = Path.Combine(dest, Path.GetFileName(filename));
+                            File.Copy(filename, target, true);
+                            copied++;
+                            logger.Debug($"[{nameof(Save)}] {new FileInfo(filename).Length} bytes written to {target}");
+                        }
+                        savedTempFolder = TempFolder;
+                        logger.Info($"[{nameof(Save)}] {copied} file(s) of set {MDFileName} copied to folder '{dest}'");
                         break;
                     // The whole TempFolder, including any file not named after MDFileName, goes
                     // into the archive at FilePath.
                     case ".zip":
                         ZipFileHelper.Zip(TempFolder, FilePath);
+                        savedTempFolder = TempFolder;
+                        logger.Info($"[{nameof(Save)}] Set {MDFileName} zipped from {TempFolder} into {FilePath}");
+                        break;
+                    default:
+                        logger.Warn($"[{nameof(Save)}] Nothing is written to {FilePath}: extension '{extension}' is neither .hdr nor .zip");
                         break;
                 }
                 // Any extension other than .hdr or .zip writes nothing but still returns FilePath.
                 return FilePath;
             }
+            logger.Warn($"[{nameof(Save)}] No set is open, nothing is written to '{FilePath}'");
             return null;
+        }
+
+        /// <summary>
+        /// Reports which record files got a stream and which kinds have no file, then warns about
+        /// each file in TempFolder that was passed over. It only logs and leaves Files alone.
+        /// </summary>
+        private void LogOpenedFiles(List<string> opened, List<string> absent)
+        {
+            logger.Info($"[{nameof(Initialize)}] Set {MDFileName}, version '{Version}': {opened.Count} record file(s) opened ({string.Join(", ", opened)})");
+            if (absent.Count > 0)
+            {
+                logger.Debug($"[{nameof(Initialize)}] Record kinds without a file: {string.Join(", ", absent)}");
+            }
+
+            // Ignoring case keeps JOB1.PBC, opened as JOB1.pbc, out of the warnings.
+            var ignored = Directory.GetFiles(TempFolder)
+                .Select(f => Path.GetFileName(f))
+                .Where(f => !opened.Contains(f, StringComparer.OrdinalIgnoreCase));
+            foreach (var name in ignored)
+            {
+                var sameSet = string.Equals(Path.GetFileNameWithoutExtension(name), MDFileName, StringComparison.OrdinalIgnoreCase);
+                var reason = sameSet
+                    ? $"version '{Version}' has no record file of exactly this name"
+                    : $"its base name is not {MDFileName}";
+                logger.Warn($"[{nameof(Initialize)}] File {name} gets no stream: {reason}");
+            }
         }
         /// <summary>
         /// Only the disposing path does work: it disposes the streams and removes the temp folder.
@@ -521,7 +606,12 @@
                     // A null TempFolder fails the Exists check, so disposing an uninitialized
                     // instance deletes nothing.
                     if (Directory.Exists(TempFolder))
+                    {
+                        // Code that only reads a set never saves it, so this stays a debug line.
+                        var state = TempFolder == savedTempFolder ? "saved" : "not saved";
+                        logger.Debug($"[{nameof(Dispose)}] Deleting {TempFolder}, set {MDFileName} was {state} to {FilePath}");
                         Directory.Delete(TempFolder, true);
+                    }
                 }
                 disposedValue = true;
             }
